A stage's task container stops following its list ten seconds after the last header click, even while the stage is open. If the stage is then hidden and shown again, it goes back to collapsed but the container keeps its open height, leaving an empty gap. If an open stage is rebuilt with more or fewer tasks, the height stays at the old size. The container should match the list for as long as the stage is open, and shrink properly whenever it closes. A stage rebuilt as not clickable while open should close, because its header can no longer do that. Stages never clicked should stay untouched.

The container height is only written while _animate is true. A click on the header sets that flag and starts the StopAnimation coroutine, which clears it after ten seconds. In that window Update multiplies animationValue by the height of tasksList and stores the result as the preferred height. Outside the window nothing writes the height, so whatever was stored last stays. That is fine only if nothing changes after the ten seconds, and two things in this class can change.

The first is OnEnable. It sets the expand bool to false, so a stage that comes back after being hidden is collapsed as far as the animator is concerned. It does not touch _animate. Take a stage with a list 400 units tall that was opened, with animationValue at 1, and left for more than ten seconds. The preferred height is 400 and the flag is false. After hiding and showing it, the animator heads for the collapsed state, animationValue probably returns to 0, and the preferred height is still 400.

The second is Build. It replaces the rows but has no effect on the height. If the same open stage goes from a list of 400 units to one of 600 after the window has closed, the container stays at 400 and the extra rows have no room reserved for them. If the list shrinks to 200, the container keeps 200 units of empty space.

There is also an oddity in the coroutine itself. Unity stops coroutines when their game object is deactivated, and they do not resume on activation. A stage hidden inside the ten seconds therefore keeps _animate at true, and Update goes on copying the height until another click starts a fresh coroutine. That happens to hide the first problem, so whether the gap appears depends on how soon the stage is hidden after the click. I do not want the behaviour to hang on that.

The cause in all these cases is that the window is measured from the click, while what matters is whether the stage is open. An open stage can change height at any time, so it needs following for as long as it is open. A closed one only needs following until its closing animation has run. So I replace the flag and the coroutine with a remaining time that a click fills to ten seconds and that Update counts down only while the expand bool is false. An open stage keeps the full ten seconds in hand, and a closing one uses them up.

I considered starting the existing coroutine from OnEnable and from Build instead. That would cover both triggers, but it keeps the timer tied to individual events, so any later change to the list would need its own restart. It would also make every stage start writing its height as soon as it is enabled. Simply copying the height in every frame has the same drawback: a stage that was never clicked would have its preferred height overwritten, where today it keeps the one it was set up with. With the remaining time starting at zero, Update returns at once for such a stage and does not read the animator or the container.

Going through the examples again under the new rule: the open 400-unit stage still has ten seconds left when it is hidden, however long it was open. On enabling, the bool goes to false and the time is set to ten seconds again, so Update copies the height while animationValue falls, and at 0 the preferred height is 0. For the rebuild, animationValue is 1 and the list becomes 600 units, so the height becomes 600 once the layout has measured the new rows. The halfway case is unchanged: 0.5 of 400 is still 200.

Refilling the time on enabling matters for a stage hidden near the end of its closing window. With only a few hundredths of a second left, Update might run once with an old animationValue and then stop for good. Refilling only when some time remains leaves both never-clicked stages and fully closed ones alone. Hiding and showing a closed stage thus starts no needless work.

Build has one more case on the same path. When isClickable is false it makes the header non-interactable, so a stage that is open at that moment stays open with no way for the user to close it. I collapse it there through the same steps that OnEnable uses. I do this only if the stage is active and its height is still being followed. An inactive stage does not need it, since OnEnable collapses it when it appears, and setting animator parameters on an inactive object is best avoided.

The stage lists in UIAvailableProjects and UILotDetails both set isClickable to false before calling Build. Their stages have no click handler, so the remaining time stays at zero, the new branch is skipped and their height is not written. The public fields and Build itself keep their signatures, so nothing has to change on the calling side.

On timing, WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so a paused game holds the closing window just as it holds the coroutine now. I copy the height before counting down, so the last frame of the window still writes a value. The cost is one bool lookup and one multiplication per frame for each open stage, which is small for a list of phases. The coroutine was the only user of the non-generic System.Collections import, so that goes as well, and the summary at the top has to describe the new rule.

A play mode test should open a stage, wait more than ten seconds, toggle the game object and check that the preferred height falls to the collapsed value. A second should rebuild an open stage with a different number of tasks after the same wait and compare the container with the list height. A third should rebuild an open stage with isClickable set to false and expect the expand bool to be false. Last, a stage that is never clicked should keep its initial preferred height through enabling and Build.

@@ -2,11 +2,12 @@
  * Shows one construction phase as a collapsible header over a task list. Build sets up the header
  * button, replaces every task row with a new UIProjectStageTaskItem, and shows the phase name and
  * its completion ratio on the progress circle. Clicking the header flips the animator's expand
- * bool. For ten seconds afterwards, Update copies the animated fraction into the container's
- * preferred height.
+ * bool. While the stage is open, and for ten seconds after it starts to close, Update copies the
+ * animated fraction of the list height into the container's preferred height. A stage whose header
+ * was never clicked keeps the height it was set up with. Enabling the stage, or building it as not
+ * clickable, closes it.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -32,13 +33,19 @@
     public LayoutElement tasksContainer;
     public RectTransform tasksList;
     public float animationValue;
-    bool _animate = false;
+    // How long the container height keeps following the list once the stage starts to close.
+    const float HeightTrackingSeconds = 10f;
+    // Zero until the header is clicked. Only counts down while the stage is closed, so an open
+    // stage always has the full time left.
+    float _heightTrackingLeft = 0f;
     public bool isClickable = true;
     public string expandedParam = "expand";
 
     private void OnEnable()
     {
-        animator.SetBool(expandedParam, false);
+        // A stage that was open when it was hidden comes back closed, so its height has to
+        // shrink as well.
+        Collapse();
     }
 
     public void Build()
@@ -56,6 +63,13 @@
         {
             headerTick.gameObject.SetActive(false);
             headerButton.interactable = false;
+
+            // The header can no longer close the stage, so an open one is closed here. An inactive
+            // stage is left to OnEnable.
+            if(isActiveAndEnabled && _heightTrackingLeft > 0f)
+            {
+                Collapse();
+            }
         }
 
         int childCount = tasksList.childCount;
@@ -94,13 +108,23 @@
         }
     }
 
+    void Collapse()
+    {
+        animator.SetBool(expandedParam, false);
+
+        // Time left means the height may still be above its closed value. Refilling it gives the
+        // closing animation the whole window. With no time left the height is already settled, or
+        // was never touched, and stays as it is.
+        if(_heightTrackingLeft > 0f)
+        {
+            _heightTrackingLeft = HeightTrackingSeconds;
+        }
+    }
+
     void ShowHide()
     {
-        _animate = true;
-        // Restarting the coroutine means each click gets a full ten seconds of height tracking,
-        // even if an earlier run was still going.
-        StopCoroutine("StopAnimation");
-        StartCoroutine("StopAnimation");
+        // Each click refills the time, even if an earlier close was still being tracked.
+        _heightTrackingLeft = HeightTrackingSeconds;
 
         if(animator.GetBool(expandedParam))
         {
@@ -114,17 +138,19 @@
 
     void Update()
     {
-        if(_animate)
+        if(_heightTrackingLeft <= 0f)
         {
-            // Example: animationValue 0.5 on a list 400 units tall gives a preferred height of
-            // 200.
-            tasksContainer.preferredHeight = animationValue * tasksList.rect.height;
+            return;
+        }
+
+        // Example: animationValue 0.5 on a list 400 units tall gives a preferred height of 200.
+        tasksContainer.preferredHeight = animationValue * tasksList.rect.height;
+
+        // An open stage is tracked without limit, because Build can change the list height at any
+        // time.
+        if(!animator.GetBool(expandedParam))
+        {
+            _heightTrackingLeft -= Time.deltaTime;
         }
     }
-
-    IEnumerator StopAnimation()
-    {
-        yield return new WaitForSeconds(10f);
-        _animate = false;
-    }
 }
